The vegetation tests only count the trees saved with the terrain. A brush or rectangle removal that takes the wrong trees still passes as long as it takes the right number, and a drag that drops its trees in the wrong steps passes if the total comes out at seven. The tests should establish which trees are there: each placement adds exactly one and leaves earlier ones alone, the drag places only at the expected steps, and removal spares every tree outside its reach. Repeated removal over cleared ground and a rectangle crossing both rows should be covered too.

The weakness sits in SavedTrees. It serializes the environment, loads veg.ter and returns the number of Tree elements. Everything else about those elements is thrown away at that point, so no test built on the helper can say anything about identity. The placement test ends on the figure 7, and the removal test rests on 4 and then 2. Those are necessary conditions for correct editing, but far from sufficient ones.

Take the removal test. Five trees are placed at (100,100), (200,100), (300,100), (100,250) and (300,250), and the axe is clicked at (200,100). Suppose the axe resolved its brush position wrongly and took the tree at (300,100) instead. Four trees remain, the assertion compares 4 with 4, and the test passes. The summary says the axe takes the tree under its brush, yet nothing in the assertion ties the missing tree to the click.

The drag has the same hole in another shape. There are two clicks, then moves from x = 110 to x = 200 in steps of 10, with a spacing of one and a half steps. Correct behaviour plants at 120, 140, 160, 180 and 200, which gives seven with the two clicks. A mode that ignored the spacing and stopped after five trees would plant at 110, 120, 130, 140 and 150, and would also give seven. Only the end total is looked at, so the two are indistinguishable.

What I want is a way to recognise a tree from one save to the next. The obvious route is to read a position from each Tree element and compare it with the ground point under the click. That means writing attribute names and a number format into this test, and I would be guessing at both. It would also tie the test to details of the saved terrain that it has no need to know.

Instead I let the saved text of each element stand for the tree. SavedTrees returns a list holding the OuterXml of every Tree element. When a tree is placed, the one text that was not there before belongs to it, and I learn that by comparing saves, not by interpreting the content. From then on the test can ask for that particular tree by its text, whatever the element consists of.

This rests on two properties. Two trees at different places must be written differently, and a tree must be written the same way each time until something changes it. Both probably hold, since a saved tree is of little use without its position, but the element's content still has to be checked for something like a running index, which would shift after a removal. The first property I assert outright: NewTree refuses a new tree whose text equals one already known.

NewTree carries the placement check. It expects exactly one more tree than the list it is handed, requires every earlier text to be present still, removes those from its own list and returns what is left. Removing matters more than merely checking membership, because it leaves precisely the newcomer at index 0 without relying on the order in which trees are saved. The list passed in is only read, so the caller can add the result to it straight away.

AssertTrees is the counterpart for moments when the expected set is fully known. It compares the count and then looks for each expected text. Because NewTree has already established that the texts are distinct, an equal count with every expected text present means the two sets are the same. It takes an ICollection, so the drag test can pass its growing ArrayList while the removal tests pass a plain string array picked by index.

In the drag test I then check after every mouse move. At x = 110 the remainder of x by 20 is 10, so the two clicked trees must be all there is; at x = 120 the remainder is 0 and exactly one new tree must appear. The faulty mode from my example fails on the very first move, where three trees are found and two are expected. The closing comparison with 7 stays, now against the collected list, whose size the last NewTree call has confirmed in the save.

This saves the environment many more times than before, including in the middle of a drag. The present test already saves while the placing mode is still pushed, so saving under an active mode is nothing new in itself. Saving between two moves of one drag is new, and I expect it to leave the mode's memory of its last tree untouched, because serializing goes through the world and not the mode. If it did disturb the drag, that would be a defect worth finding.

For removal, the five clicks move into PlaceTrees, which uses the same points in the same order and returns the saved texts in that order. With the wrong-tree example the new outcome is different: the expected set is the trees at indices 0, 2, 3 and 4, the tree at index 2 is missing, and the test fails although the count is still four. After the rectangle, only indices 0 and 2 may remain, meaning the outer two of the upper row.

I also repeat each removal on the spot it has just cleared. A second axe click at (200,100) has nothing beneath it, so the same four trees must survive, and a second drag over the lower row must leave the same two. I choose the same spot deliberately: the first click already shows that the brush reaches no neighbour from there, so I make no fresh assumption about how far pixels carry on the ground. It guards against a removal that falls back to some nearest tree.

The rectangle currently covers only the lower row, from (80,230) to (320,270), so a mode that mishandled the vertical extent could go unnoticed. A separate test drags from (80,80) to (120,270), a narrow strip over the left column. It must take the trees at indices 0 and 3 and leave 1, 2 and 4. To avoid repeating the press, move and release sequence three times I put it in AxeRect, which keeps the assertions that each handler returns true.

No existing check is loosened: the counts 7, 4 and 2 are all still enforced, the latter two through the length of the expected arrays. ArrayList and ICollection need System.Collections, which has to be imported; I stay with the non-generic collections because they match the style of this code. The suite is handed to the complete test run through its Suite property, which keeps its name and type, so the additional test should be picked up by reflection along with the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -85,15 +86,83 @@
 	}
 
 	/// <summary>
-	/// Saves the environment as SLEDDoc saves an .evx, and counts the trees that the renderer
-	/// wrote with the terrain.
-	/// </summary>
-	private int SavedTrees()
+	/// Saves the environment as SLEDDoc saves an .evx, and lists the trees that the renderer
+	/// wrote with the terrain, each as the text of its element.
+	/// </summary>
+	private ArrayList SavedTrees()
 	{
 		m_kDoc.World.SerializeEnvironmentFile( m_sFilename );
 		XmlDocument kTerrain = new XmlDocument();
 		kTerrain.Load( Path.Combine( m_sFolder, "veg.ter" ) );
-		return kTerrain.GetElementsByTagName( "Tree" ).Count;
+		ArrayList kTrees = new ArrayList();
+		foreach ( XmlNode kTree in kTerrain.GetElementsByTagName( "Tree" ) )
+		{
+			kTrees.Add( kTree.OuterXml );
+		}
+		return kTrees;
+	}
+
+	/// <summary>
+	/// The one tree saved now that is not among the earlier ones, which must all be saved as
+	/// they were. It must differ from them, or the trees could not be told apart.
+	/// </summary>
+	private string NewTree( ArrayList kBefore )
+	{
+		ArrayList kTrees = SavedTrees();
+		Assertion.AssertEquals( kBefore.Count + 1, kTrees.Count );
+		foreach ( string sTree in kBefore )
+		{
+			Assertion.Assert( kTrees.Contains( sTree ) );
+			kTrees.Remove( sTree );
+		}
+		string sNew = (string)kTrees[0];
+		Assertion.Assert( !kBefore.Contains( sNew ) );
+		return sNew;
+	}
+
+	/// <summary>
+	/// The saved trees are the expected ones and no others, in any order.
+	/// </summary>
+	private void AssertTrees( ICollection kExpected )
+	{
+		ArrayList kTrees = SavedTrees();
+		Assertion.AssertEquals( kExpected.Count, kTrees.Count );
+		foreach ( string sTree in kExpected )
+		{
+			Assertion.Assert( kTrees.Contains( sTree ) );
+		}
+	}
+
+	/// <summary>
+	/// Clicks five trees of the layer into a terrain without any, three in an upper row and two
+	/// in a lower one, and returns them as they are saved, in that order.
+	/// </summary>
+	private string[] PlaceTrees( HabitatVegetationLayer kLayer )
+	{
+		ArrayList kTrees = new ArrayList();
+		TreePlaceSingleMode kPlace = new TreePlaceSingleMode();
+		Panel.PushMode( kPlace );
+		kPlace.VegetationLayer = kLayer;
+		foreach ( Point p in new Point[] { new Point( 100, 100 ), new Point( 200, 100 ), new Point( 300, 100 ), new Point( 100, 250 ), new Point( 300, 250 ) } )
+		{
+			kPlace.HandleMouseDown( Left( p.X, p.Y ) );
+			kTrees.Add( NewTree( kTrees ) );
+		}
+		Panel.PopMode();
+		return (string[])kTrees.ToArray( typeof(string) );
+	}
+
+	/// <summary>
+	/// Drags the "AxeRect" mode's rectangle from one pixel to the other.
+	/// </summary>
+	private void AxeRect( int x0, int y0, int x1, int y1 )
+	{
+		TreeRemoveMode kRect = new TreeRemoveMode();
+		Panel.PushMode( kRect );
+		Assertion.Assert( kRect.HandleMouseDown( Left( x0, y0 ) ) );
+		Assertion.Assert( kRect.HandleMouseMove( Left( x1, y1 ), new Point( x1 - x0, y1 - y0 ) ) );
+		Assertion.Assert( kRect.HandleMouseUp( Left( x1, y1 ) ) );
+		Panel.PopMode();
 	}
 
 	/// <summary>
@@ -127,13 +196,24 @@
 		kToolbox.VegetationDensity = ( Ground( 110, 200 ) - Ground( 100, 200 ) ).GetMagnitude() * 1.5f;
 		TreePlaceSingleMode kMode = (TreePlaceSingleMode)TestHelpers.Field( kToolbox, "m_kTreePlaceSingleMode" );
 		Panel.PushMode( kMode );
+		ArrayList kTrees = new ArrayList();
 		Assertion.Assert( kMode.HandleMouseDown( Left( 100, 80 ) ) );
+		kTrees.Add( NewTree( kTrees ) );
 		kMode.HandleMouseDown( Left( 100, 200 ) );
+		kTrees.Add( NewTree( kTrees ) );
 		for ( int x = 110; x <= 200; x += 10 )
 		{
 			Assertion.Assert( kMode.HandleMouseMove( Left( x, 200 ), new Point( 10, 0 ) ) );
-		}
-		Assertion.AssertEquals( 7, SavedTrees() );
+			if ( x % 20 == 0 )
+			{
+				kTrees.Add( NewTree( kTrees ) );
+			}
+			else
+			{
+				AssertTrees( kTrees );
+			}
+		}
+		Assertion.AssertEquals( 7, kTrees.Count );
 		Panel.PopMode();
 		kToolbox.ActiveVegetationLayer = null;
 		kToolbox.SelectedVegetationBrush = null;
@@ -141,36 +221,42 @@
 
 	/// <summary>
 	/// Five trees; "Axe" takes the one under its brush, "AxeRect" the two inside the dragged
-	/// rectangle.
+	/// rectangle, and the others stay as they were. Used again on the ground that it has just
+	/// cleared, neither takes another tree.
 	/// </summary>
 	public void TestTreesRemovedByBrushAndRectangle()
 	{
 		HabitatVegetationLayer kLayer = AddLayer( "Oaks" );
 		TerrainVegetationBrush kBrush = (TerrainVegetationBrush)Brush( new TerrainVegetationBrush(), ( Ground( 150, 100 ) - Ground( 100, 100 ) ).GetMagnitude() );
-		TreePlaceSingleMode kPlace = new TreePlaceSingleMode();
-		Panel.PushMode( kPlace );
-		kPlace.VegetationLayer = kLayer;
-		foreach ( Point p in new Point[] { new Point( 100, 100 ), new Point( 200, 100 ), new Point( 300, 100 ), new Point( 100, 250 ), new Point( 300, 250 ) } )
-		{
-			kPlace.HandleMouseDown( Left( p.X, p.Y ) );
-		}
-		Panel.PopMode();
+		string[] kTrees = PlaceTrees( kLayer );
 
 		TreeRemoveBrushMode kAxe = new TreeRemoveBrushMode();
 		Panel.PushMode( kAxe );
 		kAxe.VegetationLayer = kLayer;
 		kAxe.Brush = kBrush;
+		string[] kSpared = new string[] { kTrees[0], kTrees[2], kTrees[3], kTrees[4] };
+		kAxe.HandleMouseDown( Left( 200, 100 ) );
+		AssertTrees( kSpared );
 		kAxe.HandleMouseDown( Left( 200, 100 ) );
 		Panel.PopMode();
-		Assertion.AssertEquals( 4, SavedTrees() );
-
-		TreeRemoveMode kRect = new TreeRemoveMode();
-		Panel.PushMode( kRect );
-		Assertion.Assert( kRect.HandleMouseDown( Left( 80, 230 ) ) );
-		Assertion.Assert( kRect.HandleMouseMove( Left( 320, 270 ), new Point( 240, 40 ) ) );
-		Assertion.Assert( kRect.HandleMouseUp( Left( 320, 270 ) ) );
-		Panel.PopMode();
-		Assertion.AssertEquals( 2, SavedTrees() );
+		AssertTrees( kSpared );
+
+		kSpared = new string[] { kTrees[0], kTrees[2] };
+		AxeRect( 80, 230, 320, 270 );
+		AssertTrees( kSpared );
+		AxeRect( 80, 230, 320, 270 );
+		AssertTrees( kSpared );
+	}
+
+	/// <summary>
+	/// A narrow "AxeRect" rectangle over the left column takes its tree from each row and none
+	/// of the trees beside it.
+	/// </summary>
+	public void TestRectangleTakesTreesFromBothRows()
+	{
+		string[] kTrees = PlaceTrees( AddLayer( "Oaks" ) );
+		AxeRect( 80, 80, 120, 270 );
+		AssertTrees( new string[] { kTrees[1], kTrees[2], kTrees[4] } );
 	}
 
 	/// <summary>
